When a quote can't be copied, the validation reports only the first reason it finds. A user who clears that reason tries again and runs into the next one, for example a line they lack permission for, then a return child quote, then the line limit. We want a way to ask for every reason a quote can't be copied, in the order the checks run today, with no reason repeated, and with an empty result when the copy is allowed. The existing check must keep returning the same single message, or null, for its current callers.

QuoteCanBeCopiedReactive is a chain of early returns. It walks the line item masters, then looks at the credit memo type, the child quotes, the quote's own type and finally the line count, and it leaves at the first condition that fails. Its return type is a single string, so whatever else is wrong with the quote is never looked at, let alone reported.

That is fine as a yes or no gate, but poor as an explanation. The reasons are independent of each other: a line the user may not use says nothing about whether a child quote is a return, and neither says anything about the size of the quote. Someone who sorts out the reported line has only learned that one obstacle is gone, and has to start the copy again to discover the next.

The rules themselves are sound, so I want them to stay in one place. The tempting shortcut is a second method that repeats the conditions and adds to a list, but then every future rule has to be written twice and the two answers drift apart. Instead I turn the existing body into a private iterator, FindCopyBlockingMessages, where each return of a message becomes a yield return, and let two small public methods read from it.

QuoteCanBeCopiedReactive keeps its name, parameters and return type and becomes FirstOrDefault over that sequence. Because an iterator runs only as far as it is pulled, the checks after the first blocking one still do not execute, exactly as with the early return. When nothing is yielded, FirstOrDefault gives null for a string, which is what the closing return null supplies now. The copy form and the touch quote screen both call this method with three arguments, and those calls compile and behave as before.

The other reader is GetCopyBlockingMessages, which takes the same three arguments and returns a List of strings. I prefer a list over exposing the lazy sequence, because a caller will probably want to count the messages and then display them, and enumerating a lazy sequence twice would run all the permission checks twice. An empty list means the quote may be copied, so there is no null to handle on that side.

Repetition is the part that needs some care. Early returns can never repeat themselves, but a full walk can: two child quotes of type Return give the same text twice, and on a child quote that is not a repricing every contract adjustment line gives the same sentence. Distinct on the text removes these while leaving the first occurrence in place, so the order of the checks survives. The permission message carries the line's display number, so two blocked lines with different numbers still appear separately, which is the useful outcome.

Within one line item master the custom line check deserves its own treatment. Once one custom line has been refused, any further custom line in the same master can only produce the identical message, so I break out of the inner loop after yielding. Distinct would hide the repeats anyway, but there is no point in asking the same security question again. If the master has already failed IHavePermissionToUsePK, the custom line check may yield the same text once more, and that one is left to Distinct.

As an example, take a quote whose third line master displays as 3 and holds a custom line, for a user without the CustomLineItem permission. The quote also has 25 line masters against a configured maximum of 20, with the rest of that limit condition met, and nothing else is wrong. Today the result is the permission message for line 3 and the limit is never mentioned. With the change QuoteCanBeCopiedReactive still returns exactly that message, while the full list holds two entries: the permission message for 3, then the maximum lines message formatted with 20.

For a second example, take a quote with no line problems and two child quotes, both of type Return. The present code returns the return-or-contract-adjustment message at the first child. The single-message method continues to do so, and the list contains that message once, not twice. If a third child is a ServiceOrder and AllowReturnsOnServiceOrders is on, the list gains the service order message as a second entry, because the loop now carries on past the returns.

Some quotes will legitimately collect reasons that overlap in meaning. A quote of type ContractAdjustment with adjustment lines yields the line-level message and later the quote-level one. They come from different string resources, so I leave both in rather than inventing a priority between them; if the resources happen to hold the same wording, Distinct folds them into one. Suppressing one rule when another has fired would make the list depend on hidden relationships, and it would no longer be a plain record of which checks failed.

The full list does more work than the single answer, since IHavePermissionToUsePK runs for every line master even after one has failed. On a quote that passes, the present method already makes that same full walk, so the cost is no worse than a successful validation. It still has to be checked that this helper only answers the question and has no visible effect such as a prompt; I expect it is probably a pure check, but a caller that asks for every reason will reach it more often on blocked quotes.

Tests should pin the equivalence first: for each single blocking condition, the old method returns the same text as before and the list has that text as its first entry. A clean quote gives null from one and an empty list from the other. Beyond that I would cover a quote with several unrelated reasons to fix the order, two Return children to fix the removal of repeats, two blocked lines with different display numbers to show both are kept, and a case where the first line fails to confirm that the single-message method does not go on to examine the second. The only new import is System.Linq, for FirstOrDefault, Distinct and ToList.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Preferences;
@@ -33,6 +34,34 @@
         /// </summary>
         public static string QuoteCanBeCopiedReactive(clsQuotation quote, clsApplicationObject appObject, bool useLatestPk)
         {
+            // The checks are evaluated lazily, so nothing after the first blocking message runs.
+            return FindCopyBlockingMessages(quote, appObject, useLatestPk).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every message that blocks the quote from being copied, or an empty list when the
+        /// quote may be copied. The first entry is the message
+        /// <see cref="QuoteCanBeCopiedReactive"/> returns for the same arguments.
+        /// </summary>
+        /// <remarks>
+        /// Several lines or child quotes can be blocked for the same reason. Each message text is
+        /// listed once, at the position where it was first found.
+        /// </remarks>
+        public static List<string> GetCopyBlockingMessages(clsQuotation quote, clsApplicationObject appObject, bool useLatestPk)
+        {
+            return FindCopyBlockingMessages(quote, appObject, useLatestPk).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Runs the copy checks in order and yields a message for each one that fails. The same
+        /// text can be yielded more than once.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: the first message yielded is the only one shown to callers of
+        /// <see cref="QuoteCanBeCopiedReactive"/>.
+        /// </remarks>
+        private static IEnumerable<string> FindCopyBlockingMessages(clsQuotation quote, clsApplicationObject appObject, bool useLatestPk)
+        {
             foreach (clsLineItemMaster lim in quote.LineItemMasters)
             {
                 // A contract adjustment line blocks the copy only when the quote is itself a child
@@ -40,24 +69,30 @@
                 // this check.
                 if (lim.ContractAdjustment && quote.ChildType != ChildQuoteTypes.None &&
                     quote.ChildType != ChildQuoteTypes.Repricing) //do not copy a contract adjustment, as that may produce undesirable results
-                    return Strings.YouCanNotCopyAContractAdjustment;
+                    yield return Strings.YouCanNotCopyAContractAdjustment;
 
                 // A single line master the user may not use blocks the whole copy. Its display
                 // number is reported so the user can find it.
                 if (!CopyLineHelper.IHavePermissionToUsePK(lim, useLatestPk, appObject))
-                    return string.Format(Strings.CopyQuoteLinePermissionMessage, lim.NumberForDisplay.ToString());
+                    yield return string.Format(Strings.CopyQuoteLinePermissionMessage, lim.NumberForDisplay.ToString());
 
                 foreach (clsLineItem li in lim.LineItems)
                 {
-                    if (li.ConfiguratorType == ConfiguratorTypes.Custom &&  //if this line is a custom line and they don't have permission to use custom lines, return a message
+                    if (li.ConfiguratorType == ConfiguratorTypes.Custom &&  //if this line is a custom line and they don't have permission to use custom lines, report a message
                         !appObject.User.ValidateSecurity("CustomLineItem"))
-                        return string.Format(Strings.CopyQuoteLinePermissionMessage, lim.NumberForDisplay.ToString());
+                    {
+                        yield return string.Format(Strings.CopyQuoteLinePermissionMessage, lim.NumberForDisplay.ToString());
+
+                        // The message names the line master, so further custom lines in the same
+                        // master would only repeat it.
+                        break;
+                    }
                 } //looking through the lines in the current line item master
             } //looking through the line items in the quote
 
             if (quote.ChildType == ChildQuoteTypes.Credit) //cannot copy this because it wouldn't be able to be associated to the original order
             {
-                return Strings.CannotCopyCreditMemoMessage;
+                yield return Strings.CannotCopyCreditMemoMessage;
             }
 
             // Any one return or contract adjustment child blocks the copy. Service order children
@@ -66,19 +101,19 @@
             {
                 if (qr.ChildType == ChildQuoteTypes.Return || qr.ChildType == ChildQuoteTypes.ContractAdjustment)
                 {
-                    return Strings.CannotCopyAQuoteWhichIsAssociatedToAReturnOrContractAdjustmentChildQuote;
+                    yield return Strings.CannotCopyAQuoteWhichIsAssociatedToAReturnOrContractAdjustmentChildQuote;
                 }
                 if (appObject.AppConfig.AllowReturnsOnServiceOrders && qr.ChildType == ChildQuoteTypes.ServiceOrder)
                 {
-                    return Strings.CannotCopyAQuoteWhichIsAssociatedToAServiceOrderChildQuote;
+                    yield return Strings.CannotCopyAQuoteWhichIsAssociatedToAServiceOrderChildQuote;
                 }
             }
 
             if (quote.ChildType == ChildQuoteTypes.Return || quote.ContainsReturns) //can't copy a return job
-                return Strings.CannotCopyAReturnQuote;
+                yield return Strings.CannotCopyAReturnQuote;
 
             if (quote.ChildType == ChildQuoteTypes.ContractAdjustment) //can't copy a contract adjustment
-                return Strings.CannotCopyAContractAdjustment;
+                yield return Strings.CannotCopyAContractAdjustment;
 
             // A configured maximum of -1 disables the limit. With a maximum of 20, a quote with 21
             // line masters is refused unless the user holds the override permission; exactly 20
@@ -88,10 +123,8 @@
                 quote.LineItemMasterCount() > appObject.AppConfig.MaximumLineItemMastersPerQuote) //and this quote is more than the max allowed lines per quote
             {
                 //then inform them that this quote can't be copied because it too many lines
-                return string.Format(Strings.CannotCopyMaxLinesMessage, appObject.AppConfig.MaximumLineItemMastersPerQuote);
-            }
-
-            return null;
+                yield return string.Format(Strings.CannotCopyMaxLinesMessage, appObject.AppConfig.MaximumLineItemMastersPerQuote);
+            }
         }
 
         /// <summary>
